Two grid tests fail without saying why. If the hidden-column dialog does not offer 工时, or 工时 is not at index 5, the hide test stops with a bare out-of-range error or "expected False". If the export shows anything but one message, or writes the wrong number of lines, the export test fails before anyone can see what was shown or written. These failures should report the dialog items, column headers, messages and file content.

In the hide-column test the dialog handler passes `l.Items.IndexOf("工时")` straight to `SetItemChecked`. If the dialog lists the column under another caption, or leaves it out, IndexOf gives -1. SetItemChecked then throws an out-of-range exception that names no item. The asserts that follow only check `Columns[5].Visible` and `Columns[7].Visible`. When one fails, xunit reports "Expected: False, Actual: True" and nothing tells the reader which column sits at index 5. That matters because the test rests on the assumption, written in its own comment, that 工时 is at index 5.

The export test has the same weakness. `Ui.Messages.Single()` throws a plain InvalidOperationException when nothing or more than one thing was shown. The texts themselves, which probably contain the real reason, are lost. The line count is checked only after `File.Delete(file)`. So when `Assert.Equal(3, lines.Length)` fails, the only copy of what was written is gone, and the report reads "Expected: 3, Actual: 2".

xunit's Assert.Equal has no user message, but Assert.True and Assert.False take one. So I put a message-bearing Assert.True in front of each opaque step and keep every existing check as it is. In the dialog handler I keep the index in a local. I assert that it is non-negative, and the message joins `l.Items.Cast<string>()`, the same cast the handler already uses. The two visibility asserts after the first open and the one after reopening get messages that include `Columns[n].HeaderText`. A failure then names the real column and says whether the setting was lost on the same form or only on reopen.

For the export I assert that `Ui.Messages.Count() == 1`, with the messages joined by " | ". Messages is probably a sequence of strings, since the code calls Substring on Single's result. I also add `Assert.StartsWith` on the export prefix. Before, a different message such as an error text longer than the prefix was cut into a nonsense path and only failed later inside ReadAllLines. Before the existing count assert I add an Assert.True that lists the file path, the line count and the lines joined by newlines. The lines are already in memory, so the delete-first order stays. I reword the comment about that order, because some asserts now run before the file is read.

Here is an example. If the dialog offers "工时(分)" instead of "工时", the handler now fails with "工时 is not offered; the dialog lists: …", not an exception from inside SetItemChecked. If the export writes only the header and MO-1, the report shows "has 2 lines:" followed by both lines. On the normal path, with one "已引出到：…" message, three lines, and column 5 hidden on both opens, every new check passes and the outcome is the same as today.

@@ -99,19 +99,26 @@
             {
                 CheckedListBox l = Ui.Find<CheckedListBox>(d, x => true);
                 Assert.DoesNotContain("", l.Items.Cast<string>());   // 程序隐藏的内码列不列出
-                l.SetItemChecked(l.Items.IndexOf("工时"), true);
+                // A missing item would make IndexOf return -1 and SetItemChecked throw an
+                // out-of-range error that names nothing, so the listed items are reported instead.
+                int i = l.Items.IndexOf("工时");
+                Assert.True(i >= 0, "工时 is not offered; the dialog lists: " + string.Join(", ", l.Items.Cast<string>()));
+                l.SetItemChecked(i, true);
                 // BeginInvoke posts the click to the dialog's message queue, so 确定 is pressed
                 // after this handler has returned rather than inside it.
                 d.BeginInvoke(new Action(() => Ui.Click("确定")(d)));
             });
             Ui.Call(f, "隐藏列设置ToolStripMenuItem_Click");
-            Assert.False(Grid(f).Columns[5].Visible);
+            Assert.False(Grid(f).Columns[5].Visible,
+                "column 5 (" + Grid(f).Columns[5].HeaderText + ") is still visible after 工时 was ticked");
             // The test expects 工时 at index 5, and column 7 staying visible shows that only the
-            // ticked column is hidden.
-            Assert.True(Grid(f).Columns[7].Visible);
+            // ticked column is hidden. The messages name the header, so a shifted index shows.
+            Assert.True(Grid(f).Columns[7].Visible,
+                "column 7 (" + Grid(f).Columns[7].HeaderText + ") was hidden although only 工时 was ticked");
             f.Close();
             f = Open<Sc_ProcessReport_Simple>();
-            Assert.False(Grid(f).Columns[5].Visible);
+            Assert.False(Grid(f).Columns[5].Visible,
+                "column 5 (" + Grid(f).Columns[5].HeaderText + ") is visible again after reopening, so the hidden setting was not read back");
             f.Close();
         }
 
@@ -138,11 +145,19 @@
             Ui.Call(f, "dc_Click");
             // The single message is the export prefix followed by the file path, and cutting off
             // the prefix leaves the path.
-            string file = Ui.Messages.Single().Substring("已引出到：".Length);
+            // Single would fail without saying what was shown, so the messages are listed first.
+            Assert.True(Ui.Messages.Count() == 1, "expected one message after export, got: " + string.Join(" | ", Ui.Messages));
+            string message = Ui.Messages.Single();
+            Assert.StartsWith("已引出到：", message);
+            string file = message.Substring("已引出到：".Length);
             string[] lines = File.ReadAllLines(file);
-            // The file is deleted before any assert, so a failing check does not leave it behind.
+            // The file is deleted before any check on its content, so a failing check does not
+            // leave it behind.
             File.Delete(file);
-            // The header plus one line per task bill gives 1 + 2 = 3 lines.
+            // The header plus one line per task bill gives 1 + 2 = 3 lines. A wrong count reports
+            // the content read, since the file itself is already gone.
+            Assert.True(lines.Length == 3, "export " + file + " has " + lines.Length + " lines:" +
+                Environment.NewLine + string.Join(Environment.NewLine, lines));
             Assert.Equal(3, lines.Length);
             string[] head = lines[0].Split(',');
             Assert.Contains("任务单号", head);
